Opening a plugin dialog means creating an empty startup object and then filling in its connection, feature type, baseline and policy one field at a time. Nothing ties related values together, so a launch can easily end up with a baseline but no baseline name, or with the wrong feature type. We want startup data that is ready to use from the outset, both for creating a policy of a given feature type and for editing an existing one. Choosing a baseline should also keep its name and its "newly created" state consistent. Code that fills the fields itself must keep working unchanged.

PluginStartupData is a bag of public fields that a plugin dialog reads when it opens. The parameterless constructor puts it into a neutral state: configurationItemInfoForEdit is null, isNewBaseline is false, and a comment there says outright that editFeatureType is not assigned and keeps the enum's zero value until somebody sets it. Everything that makes a launch meaningful is left to the caller, who has to know which fields belong together.

The callers bear this out. RetrievePolicy assigns baselineName, editFeatureType and configurationItemInfoForEdit in separate statements, and the older power management example sets baselineName from baseline.Name and then configurationBaselineItem from the same baseline. Each caller repeats the same knowledge, and the object does nothing to help if one assignment is forgotten.

Forgetting one does not fail loudly. InitialiseBaseline tests configurationBaselineItem for null and builds the form title from editFeatureType, so a missed feature type probably shows up only as a title for whichever feature happens to be the enum's zero value. HPPowerManagement titles itself from baselineName, so a baseline set without its name gives that dialog a null name to work with.

The field comments make the mistake easier. The one on configurationBaselineItem says it is null to create a new policy, yet a create launch can carry a chosen baseline, as the example does. The one on baselineName says it is for creating a policy, although RetrievePolicy fills it alongside the policy being edited. I want those comments to describe both kinds of launch, and to point at the member that keeps the values in step.

I settle on two more constructors and one method. The shorter constructor takes the connection and the feature type, which every launch needs, and chains to the parameterless one so that the defaults stay in one place. The longer one adds the baseline, the policy name and the ConfigurationItemInfo, chains to the shorter one, and sets editPolicyFlag to true. SetBaseline assigns configurationBaselineItem, baselineName and isNewBaseline together, and the edit constructor goes through it too.

The obvious alternative is to turn configurationBaselineItem into a property whose setter updates the name. I reject it because these are public fields: a property breaks any caller that passes one by ref and any assembly compiled against the field, and it would quietly overwrite a baselineName that a caller had set first. Changing the parameterless constructor is no option either, since WizardTemplateForm and HPSureStart both start from it and set what they need afterwards. An explicit method leaves direct assignment exactly as it is and offers the safe route beside it.

Take a baseline whose Name is "Laptops" that has just been created for a power management policy. With the present fields, assigning it to configurationBaselineItem and stopping there leaves baselineName null, isNewBaseline false and editFeatureType at the enum's zero value. With the new members, I construct the object from the connection and FeatureType.PowerManagement and call SetBaseline with the baseline and true: the item is set, baselineName is "Laptops", isNewBaseline is true and editFeatureType is PowerManagement. For an edit of a policy called "Quiet hours" in that same baseline, the longer constructor yields policyName "Quiet hours", baselineName "Laptops", isNewBaseline false and editPolicyFlag true in a single expression.

A null baseline deserves a definite answer. InitialiseBaseline treats a null configurationBaselineItem as the signal that no baseline has been chosen, so I let SetBaseline accept null as a way of clearing the choice: the name becomes null as well, and isNewBaseline is forced to false even if the caller passes true, because a baseline that is absent cannot be new. The edit constructor always passes false, since a baseline that already holds the policy is not freshly created. It does not reject missing arguments; WizardTemplateForm sets editPolicyFlag itself on a plain object, and I do not want the new route to impose rules the old one lacks.

Two fields stay outside this. configurationBaselineInfo is typed as object, so I have no sound way to derive it from a BaselineConfigurationItem; SetBaseline leaves it alone and its comment says so. pluginData differs from plugin to plugin, as the cast to PowerManagementData in HPPowerManagement shows, so the caller still supplies it. Whether any dialog needs configurationBaselineInfo during an edit still has to be checked before a caller moves over to the longer constructor.

Tests should pin down that the create constructor keeps the connection and feature type it is given and leaves editPolicyFlag false, and that the edit constructor fills all five values and sets the flag to true. For SetBaseline I want a named baseline with both values of the second argument, a second call that replaces the first baseline and its name, and a null baseline passed with true, which must leave the item and name null and isNewBaseline false. One more case should set the fields directly after the parameterless constructor and confirm that nothing else moves, because existing callers depend on that.

@@ -24,7 +24,8 @@
         public object configurationBaselineInfo;
 
         /// <summary>
-        /// baseline containing policy being edited, null to create new policy
+        /// baseline containing policy being edited, or chosen for a new policy; null if none is
+        /// chosen yet. SetBaseline keeps baselineName and isNewBaseline in step with it
         /// </summary>
         public BaselineConfigurationItem configurationBaselineItem;
 
@@ -34,7 +35,8 @@
         public string policyName;
 
         /// <summary>
-        /// baseline name in case of create a new policy
+        /// baseline name, when creating a new policy as well as when editing one;
+        /// SetBaseline takes it from the baseline
         /// </summary>
         public string baselineName;
         /// <summary>
@@ -44,7 +46,7 @@
         public bool editPolicyFlag;       
        
         /// <summary>
-        /// feature type of plugin
+        /// feature type of plugin, to be set by the caller after the parameterless constructor
         /// </summary>
         public FeatureType editFeatureType;
 
@@ -54,12 +56,13 @@
         public object pluginData;
 
         /// <summary>
-        /// initilize edit launch with policies
+        /// policy to initialize an edit launch with, null to create new policy
         /// </summary>
         public ConfigurationItemInfo configurationItemInfoForEdit;
 
         /// <summary>
-        /// Indicates if the baseline is newly created. If user ignores default baseline, this could be false
+        /// Indicates if the baseline is newly created. If user ignores default baseline, this could be false.
+        /// SetBaseline sets it together with the baseline
         /// </summary>
         public bool isNewBaseline;
 
@@ -86,5 +89,49 @@
             // set.
             isNewBaseline = false;
         }
+
+        /// <summary>
+        /// Constructor that sets up settings to create a new policy of a feature type
+        /// </summary>
+        /// <param name="connection">reference to the management console</param>
+        /// <param name="featureType">feature type of plugin</param>
+        public PluginStartupData(ConnectionManagerBase connection, FeatureType featureType)
+            : this()
+        {
+            cmBase = connection;
+            editFeatureType = featureType;
+        }
+
+        /// <summary>
+        /// Constructor that sets up settings to edit an existing policy
+        /// </summary>
+        /// <param name="connection">reference to the management console</param>
+        /// <param name="featureType">feature type of plugin</param>
+        /// <param name="baseline">baseline containing the policy</param>
+        /// <param name="policy">name of the policy</param>
+        /// <param name="policyInfo">policy to edit</param>
+        public PluginStartupData(ConnectionManagerBase connection, FeatureType featureType,
+            BaselineConfigurationItem baseline, string policy, ConfigurationItemInfo policyInfo)
+            : this(connection, featureType)
+        {
+            SetBaseline(baseline, false);
+            policyName = policy;
+            configurationItemInfoForEdit = policyInfo;
+            editPolicyFlag = true;
+        }
+
+        /// <summary>
+        /// Sets the baseline together with its name and its new state.
+        /// configurationBaselineInfo is left as it is
+        /// </summary>
+        /// <param name="baseline">baseline to use, null to clear the choice</param>
+        /// <param name="isNew">true if the baseline is newly created</param>
+        public void SetBaseline(BaselineConfigurationItem baseline, bool isNew)
+        {
+            configurationBaselineItem = baseline;
+            baselineName = (baseline == null) ? null : baseline.Name;
+            // no baseline can not be a new baseline
+            isNewBaseline = (baseline != null) && isNew;
+        }
     }
 }
